The logon dialog step has a user name and a password but no place for a domain. When a server expects the DOMAIN\user form, the domain has to be typed into the user name itself, and in a data-driven test it has to be repeated in every row. Let the step take an optional domain, which can also be data bound, and enter it in front of the user name both in direct runs and in generated code. A user name that already contains a backslash or an @ should be used as it is. Steps without a domain must run, save and generate code as they do today.

The step hands a user name to the outside world in three places. InitializeDialogs passes _userName to CreateLogonDialog, logonDialog_BeforeHandle assigns the result of BindData for "UserName" to the dialog, and ToCodeInit writes _userName into the generated constructor call as a literal. None of the three knows about a domain, so whatever is in the user name is exactly what the dialog gets.

That works for someone who types CORP\jsmith into the user name by hand. It gets awkward as soon as the user name comes from data: the handler assigns the bound value as a whole, so a column of plain names such as jsmith has to be rewritten with the domain in each row. The domain usually depends on the environment and the name on the row, so I want them to be separate values on the step.

The new property is called Domain and sits in the Logon category beside UserName. It carries the DataDriven attribute as UserName does, so an environment-specific domain can come from data too. I put it first in the Properties region, since it is also the first part of the name that ends up in the dialog.

The joining belongs in one function. I could concatenate in each of the three places, but the rules for when not to prefix are more than a plus sign, and a direct run that types one name while the generated code types another would be hard to track down. So GetQualifiedUserName takes a domain and a user name and returns the text to type, and all three places call it.

Another way would be to do the joining inside the UserName getter. I reject that: UserName is a serialized member, so the prefixed value would probably end up in the saved step and then be prefixed again or look odd in the property editor. The stored user name should remain what the tester typed, with the domain applied only on the way out.

The order of work in logonDialog_BeforeHandle matters. The stored _domain is not enough there, because either value may be bound. I read both through BindData first and join the results afterwards, so a bound domain with a fixed user name, a fixed domain with a bound user name, and two bound values all go through the same rule. The password lines below stay as they are.

With UserName "jsmith" and Domain "CORP", the present handler has nowhere to take a domain from and assigns "jsmith". With the new lines, GetQualifiedUserName receives "CORP" and "jsmith" and the dialog gets "CORP\jsmith". In ToCodeInit the same pair gives the literal CORP\jsmith instead of jsmith, and CodePrimitiveExpression holds the raw string, so escaping the backslash is left to the code provider for the project language.

The second case is a user name that already says where it belongs. Given "jsmith@corp" and Domain "CORP", a blind prefix would give "CORP\jsmith@corp", which mixes two notations. HasOwnDomain looks for a backslash or an @ and, when either is there, the user name is returned untouched. This also makes mixed data usable: most rows hold plain names and pick up the step's domain, while one row can name another domain explicitly.

People will also write the domain as "CORP\" or with a stray space, because that is how the prefix looks on screen. Trimming spaces and backslashes from both ends turns that into "CORP" before the separator is put in, so there is never a doubled backslash. If nothing remains after trimming, the user name is returned alone. A single dot survives the trimming, so ".\jsmith" for a local account still comes out right.

An empty user name gets no prefix. A domain followed by a backslash and nothing else is not a useful thing to type, and leaving the value alone keeps the present outcome for that case: in ToCodeInit a null user name still falls through to string.Empty. The domain is optional, so it should not be reported as a missing value. The required-value check probably concerns only the user name and password, which I still have to confirm.

Saved steps need care. I put the DataMember attribute on the _domain field, just as _cipher is a serialized field already, and set EmitDefaultValue to false. The setter turns an empty string into null, so a step whose domain was never set, or was cleared, writes no Domain element. An older saved step has no such element either, and the field then simply stays null. The getter returns an empty string for null, so the editor and the binding code never meet a null there.

Its order is 1, the same as UserName and Password, which keeps _cipher at order 2 as the last member read. The comment above _cipher lists the members at order 1, so it has to mention Domain as well. The comments in InitializeDialogs and ToCodeInit describe what is passed on, and they need the same attention, as does the description at the top of the file.

For callers nothing is taken away. The test explorer creates this descriptor with the parameterless constructor, and the thumbnail and visualizer code only checks the step's type, so all of them go on working with an empty domain. In that state GetQualifiedUserName returns its second argument on the first condition, so the dialog and the generated literal receive what they receive now.

Tests should pin the joined name for a plain user, the untouched result for names holding a backslash or an @, the trimming of "CORP\", and the plain name when the domain is empty or blank. One test should bind both values and check what the dialog holds after BeforeHandle. Another should serialize a step without a domain and confirm that no Domain element appears, then round-trip one with a domain. One point to check along the way is that BindData returns the property's own value for an unbound Domain, as it probably does for UserName.

@@ -2,7 +2,9 @@
  * Describes a step that answers a logon dialog with a user name, a password and a dismiss button,
  * OK by default. For direct runs, InitializeDialogs creates a LogonDialog, and
  * logonDialog_BeforeHandle fills in, just before handling, the bound user name plus either the
- * bound password or the one decrypted from _cipher. For code, ToCodeInit declares and registers
+ * bound password or the one decrypted from _cipher. An optional Domain is put in front of the user
+ * name as DOMAIN\user wherever the dialog or the generated code receives it, unless the user name
+ * already names one. For code, ToCodeInit declares and registers
  * the dialog variable and ToCode waits on it. Turning Encrypt on stores the password as a cipher,
  * masks the Password getter, and locks Password and Encrypt through SetReadOnlyProperties, which
  * is applied again after deserialization.
@@ -29,7 +31,13 @@
         private string _password;
         private bool _encrypt;
         /// <summary>
-        /// Encrypt is order 0 and UserName and Password are order 1, so the stored cipher is read
+        /// Null when no domain is set. The field is serialized instead of the property, so that a
+        /// step without a domain is saved without a Domain element.
+        /// </summary>
+        [DataMember(Name = "Domain", Order = 1, EmitDefaultValue = false)]
+        private string _domain;
+        /// <summary>
+        /// Encrypt is order 0 and Domain, UserName and Password are order 1, so the stored cipher is read
         /// last. It replaces whatever the Encrypt setter computed while the password had not been
         /// loaded yet.
         /// </summary>
@@ -47,6 +55,27 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Optional domain of the user. Empty when none is set.
+        /// </summary>
+        [Category("Logon")]
+        [Description("The domain to use to logon (optional). It is entered in front of the username as DOMAIN\\username, unless the username already contains a domain.")]
+        [DefaultValue("")]
+        [DataDriven]
+        public string Domain
+        {
+            get
+            {
+                return _domain ?? string.Empty;
+            }
+            set
+            {
+                // A cleared domain is stored as null, the same as one that was never set.
+                _domain = string.IsNullOrEmpty(value) ? null : value;
+                OnPropertyChanged("Domain");
+            }
+        }
+
         [Category("Logon")]
         [DataMember(Name = "UserName", Order = 1)]
         [Description("The username to use to logon")]
@@ -130,10 +159,11 @@
         /// <param name="browser"></param>
         public override void InitializeDialogs(Core.Browser browser)
         {
-            // The dialog starts with the stored fields; logonDialog_BeforeHandle overwrites the
-            // user name and password right before handling.
+            // The dialog starts with the stored fields, the domain joined to the user name;
+            // logonDialog_BeforeHandle overwrites the user name and password right before handling.
+            string userName = GetQualifiedUserName(_domain, _userName);
             LogonDialog dialog =
-                LogonDialog.CreateLogonDialog(browser, _userName, _password, HandleButton);
+                LogonDialog.CreateLogonDialog(browser, userName, _password, HandleButton);
 
             dialog.BeforeHandle += logonDialog_BeforeHandle;
 
@@ -164,12 +194,14 @@
             CodeObjectCreateExpression createStmt = new CodeObjectCreateExpression("LogonDialog",
                 new CodeExpression[]
                     {
-                        new CodeSnippetExpression("ActiveBrowser"), new CodePrimitiveExpression(_userName ?? string.Empty),
+                        new CodeSnippetExpression("ActiveBrowser"),
+                        new CodePrimitiveExpression(GetQualifiedUserName(_domain, _userName) ?? string.Empty),
                         new CodePrimitiveExpression(_password ?? string.Empty),
                         new CodeSnippetExpression(HandleButton.GetType().Name + "." + HandleButton.ToString())
                     });
 
-            // Generated code embeds the stored user name and password as literals, with null
+            // Generated code embeds the stored user name, with the stored domain in front of it if
+            // there is one, and the stored password as literals, with null
             // becoming an empty string. The button is written as its enum type name and member,
             // such as DialogButton.OK.
             CodeVariableDeclarationStatement varDeclStmt =
@@ -228,7 +260,11 @@
 
         void logonDialog_BeforeHandle(object sender, EventArgs e)
         {
-            (sender as LogonDialog).UserName = BindData<String>("UserName");
+            // Both parts can be data driven, so they are bound separately and joined afterwards.
+            string domain = BindData<string>("Domain");
+            string userName = BindData<string>("UserName");
+            (sender as LogonDialog).UserName = GetQualifiedUserName(domain, userName);
+
             // With Encrypt on, the password comes from decrypting _cipher instead of from data
             // binding, so a data-driven password is not used in that case.
             string passwordStr = _encrypt ? Encryptor.Decrypt(_cipher) : BindData<string>("Password");
@@ -260,6 +296,44 @@
         }
         #endregion
 
+        #region Domain
+        /// <summary>
+        /// Builds the user name to enter into the dialog. Spaces and backslashes around the domain
+        /// are dropped, so "CORP" and "CORP\" give the same result.
+        /// </summary>
+        /// <param name="domain">The domain, or null or empty for none.</param>
+        /// <param name="userName">The user name as set on the step or read from the data.</param>
+        /// <returns>
+        /// DOMAIN\user, or the user name unchanged when there is no domain, when the user name is
+        /// empty or when it already contains a domain.
+        /// </returns>
+        private static string GetQualifiedUserName(string domain, string userName)
+        {
+            if (string.IsNullOrEmpty(domain) ||
+                string.IsNullOrEmpty(userName) ||
+                HasOwnDomain(userName))
+            {
+                return userName;
+            }
+
+            string domainName = domain.Trim(' ', '\\');
+            if (domainName.Length == 0)
+            {
+                return userName;
+            }
+
+            return domainName + "\\" + userName;
+        }
+
+        /// <summary>
+        /// True for user names written as DOMAIN\user or user@domain.
+        /// </summary>
+        private static bool HasOwnDomain(string userName)
+        {
+            return userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0;
+        }
+        #endregion
+
         #region Behavior
         /// <summary>
         /// Password is read-only exactly while encryption is on. Encrypt is only ever set read-only
